The z-slope detector classifies a "FloorColl_Slope" collider as a negative or positive slope whenever its local z angle is anything other than an exact multiple of 90. A floor meant to be level, whose angle reads 359.99 or 0.01 because of float noise or a slightly rotated prefab, is therefore treated as a slope, and the player's movement switches into slope handling. Designers need a per-collider tolerance: tilts smaller than a chosen number of degrees should count as level. The default must keep today's behaviour, and the value should stay within a sensible range when edited in the inspector.

In Start, slope_z reads localEulerAngles.z once and, for a non-trigger collider named "FloorColl_Slope", sets isNegativeSlope_Z for angles in (270,360) or (90,180) and isPositionSlope_Z for (0,90) or (180,270). The bounds are strict, so only exact multiples of 90 escape both flags. Every other angle is classified, however small the tilt. A reading of 359.99 therefore sets isNegativeSlope_Z just as surely as 350 does. Because these flags are static, one such collider is enough to make the Player-tagged trigger set isSlope_Z. The movement action then branches on isSlope_Z, isNegativeSlope_Z and isPositionSlope_Z, so one nearly level floor changes how the player moves everywhere.

What is missing is a dead zone. I want an inspector value, minSlopeAngle in degrees, below which a tilt counts as level. Its default is 0f. Existing scenes, and tests that only call AddComponent, then behave exactly as before.

The threshold needs a tilt measure that fits the existing ranges. The ranges treat 350 and 10 as mirror tilts around level, and they also treat 100 and 190 as tilted around the upside-down orientation at 180. So I measure the distance to the nearer of 0 and 180. I wrap the angle with Mathf.Repeat(angle, 180f) and take the smaller of the wrapped value and 180 minus it. That gives a value from 0 to 90. For 350 the wrapped value is 170, giving 10. For 359.99 it gives 0.01. For 100 it gives 80. For 90 it gives 90, and the range checks still leave 90 unclassified. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper is a small private method next to Start.

I could instead widen the literal bounds, for example "> 270 + minSlopeAngle". That would scatter the threshold over eight comparisons and make it easy to get one side wrong. A single tilt measure, checked once before the existing range tests, leaves those tests untouched and keeps the classification readable.

The check compares the tilt with minSlopeAngle using "<" and returns from Start before either flag is set. The rest of Start is only the classification block, so nothing else is skipped. With the default of 0, "tilt < 0" can never hold, so every angle follows the same path as now. When the collider is "FloorColl_Slope", the early return also logs that the slope is treated as flat, in the same Chinese wording style as the existing log lines. For other names the return has no visible effect, because they never set a flag anyway.

Examples: 359.99 with minSlopeAngle 1 gives a tilt of 0.01. Today that sets isNegativeSlope_Z; with the change neither flag is set. 350 with minSlopeAngle 5 gives a tilt of 10, which passes the check and still sets isNegativeSlope_Z through the unchanged (270,360) branch. 20 with minSlopeAngle 30 is now treated as level instead of setting isPositionSlope_Z.

Values outside 0 to 90 make little sense. A negative value behaves like 0. Anything above 90 would turn every collider into a level one, since the tilt never exceeds 90. An OnValidate that clamps minSlopeAngle to that range keeps inspector edits sane. OnValidate is editor-only, but a value set from script is harmless at either extreme, so I add no runtime clamp.

Awake still clears the static flags and the trigger and collision handlers stay as they are, so isflat and isSlope_Z keep their current meaning. The only new effect is that a small tilt no longer counts as a classified slope. As a result, the trigger will not set isSlope_Z because of that collider. The header comment and the comment above the classification both describe when flags are set, so both gain a sentence about the threshold.

A test should pin down several cases. A collider named "FloorColl_Slope" at z = 350 with the default threshold still sets isNegativeSlope_Z and not isPositionSlope_Z. The same collider at 359.5 with minSlopeAngle 1 sets neither flag. A tilt exactly equal to the threshold, such as 10 with minSlopeAngle 10, still counts as a slope, because the comparison is strict. The existing flat and slope assertions for slope_x and slope_z need no change.

@@ -3,7 +3,8 @@
  * the other way round: (270,360) and (90,180) mark a negative slope, and (0,90) and (180,270) mark
  * a positive one. Collision with "PlayModule(Clone)" toggles this class's isflat. A Player-tagged
  * trigger toggles isSlope_Z only after some instance has classified a slope. Awake clears the
- * flags before Start sets them.
+ * flags before Start sets them. A tilt closer to level (0 or 180) than minSlopeAngle degrees
+ * counts as flat and sets neither slope flag.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 	public static bool isNegativeSlope_Z;
 	public static bool isPositionSlope_Z;
 	string slopeName;
+	// Tilts (degrees away from level) smaller than this are ignored, so a floor whose z angle
+	// only carries float noise such as 359.99 is not classified as a slope.
+	// 0 keeps every non-level tilt, as before.
+	public float minSlopeAngle = 0f;
 	
 	void Awake(){
 		isSlope_Z = false;
 		isNegativeSlope_Z = false;
 		isPositionSlope_Z = false;
+	}
+	
+	void OnValidate(){
+		// Negative values mean nothing and anything above 90 would flatten every slope.
+		minSlopeAngle = Mathf.Clamp(minSlopeAngle, 0f, 90f);
 	}
 	
 	// Use this for initialization
@@ -33,7 +43,14 @@
 		if(isTrigger == false)
 		{
 			// A tilt of -10 degrees about z reads 350 and sets isNegativeSlope_Z; exact multiples
-			// of 90 set neither flag.
+			// of 90 set neither flag. Tilts closer to level than minSlopeAngle set neither flag either.
+			float tilt = LevelDistance(slopeAngle_Z);
+			if(tilt < minSlopeAngle){
+				if(slopeName == "FloorColl_Slope"){
+				Debuger.Log("FloorColl_Slope橫向斜角小於minSlopeAngle，視為平面");
+				}
+				return;
+			}
 			if((slopeAngle_Z > 270 &&  slopeAngle_Z <360)
 			||(slopeAngle_Z >90 && slopeAngle_Z < 180)){
 				if(slopeName == "FloorColl_Slope"){
@@ -49,6 +66,13 @@
 				}
 			}
 		}
+	}
+	
+	// Degrees between the given z angle and the nearest level orientation (0 or 180),
+	// from 0 to 90. 350 gives 10, 100 gives 80.
+	float LevelDistance(float angle){
+		float wrapped = Mathf.Repeat(angle, 180f);
+		return Mathf.Min(wrapped, 180f - wrapped);
 	}
 	
 	void OnCollisionEnter(Collision otherCollision){
